When the date/time picker takes on a new value, it formats and compares the text of both boxes twice, although the second round only repeats the first. Each accepted change should render the boxes once, with the displayed text unchanged, including when the value stays the same.

The `Value` setter ends with an unconditional `UpdateText`. Just before that, it assigns `CurrentDateTime`, and when that assignment really changes the dependency property, `OnPropertyChanged` comes back into the same setter. The inner pass renders the boxes, then the outer pass renders them again from the same date and time. Formatting two culture-dependent strings and reading two `Text` properties is the bulk of the work here, so half of it is wasted on every real change. `UpdateText` also rebuilds `SelectedDateTime` for the comparison and again for each string.

I remember the property's value on entry and render at the end only if it is still the same. If it differs, the callback has run and its pass has already shown the current parts. Simply dropping the final call would be wrong, because an unchanged value triggers no callback, and the boxes must still be rewritten when someone types the same date in another form. Deciding before the assignment whether a callback will come is weaker too: a bound source could probably push the old value straight back, leaving nothing rendered. Comparing before and after covers that case. I leave the assignments to `CurrentDateTime` alone, since skipping them could affect bindings.

Take a property holding 5 June 2024 14:30 and a new value of 6 June 2024 14:30. Today the inner and outer passes each format a date and a time, four strings in all. With the check, the inner pass enters with the property already at 6 June, sees no difference and renders, while the outer pass sees 5 June against 6 June and skips, so two strings are formatted. Setting 5 June 14:30 again renders once both before and after.

A test should pin down the text of both boxes after a changed value, after clearing to `DateTime.MinValue`, and after setting an equal value while a box holds differently written text. The last case guards against skipping too much.

@@ -123,6 +123,9 @@
             }
             set
             {
+                // Compared at the end to see whether OnPropertyChanged has run in between.
+                DateTime previous = this.CurrentDateTime;
+
                 // In changes-only mode an equal value writes nothing. ValueChanged is raised here
                 // only when the value is cleared to MinValue.
                 if (this._changesOnly)
@@ -156,9 +159,13 @@
                     this.CurrentDateTime = this.SelectedDateTime;
                 }
 
-                // Runs on every set, so the textboxes are re-rendered even when the value did not
-                // change.
-                this.UpdateText();
+                // If the property changed, OnPropertyChanged came back into this setter and that
+                // pass has rendered the textboxes. Otherwise they are rendered here, so they are
+                // refreshed even when the value did not change.
+                if (this.CurrentDateTime.Equals(previous))
+                {
+                    this.UpdateText();
+                }
             }
         }
 
@@ -441,10 +448,11 @@
         {
             // MinValue renders as empty text. A value on MinValue's day with a non-zero time is
             // still greater than MinValue, so it shows both parts.
-            if (this.SelectedDateTime > DateTime.MinValue)
-            {
-                this.ReplaceText(this.DateTextBox, this.SelectedDateTime.ToShortDateString());
-                this.ReplaceText(TimeTextBox, this.SelectedDateTime.ToShortTimeString());
+            DateTime current = this.SelectedDateTime;
+            if (current > DateTime.MinValue)
+            {
+                this.ReplaceText(this.DateTextBox, current.ToShortDateString());
+                this.ReplaceText(TimeTextBox, current.ToShortTimeString());
             }
             else
             {
